Deployment validation gives the wrong reason when a formation standing on a foreign cell is sent to a foreign hex that has no station. The player is told that foreign-to-foreign moves are not allowed, when the real obstacle is that there is nothing to dock at. A missing station should always be reported as a missing station, whoever owns the two cells.

The docking check also decides "is this my own station" differently from the foreign-to-foreign rule. Both should recognise the owner the same way, at departure and on arrival alike. All other verdicts stay as they are.

The validation of a deployment has two concerns after the base checks: at least one end of the trip must belong to the formation's owner, and the destination must have a station that accepts the formation. At present the ownership rule runs first, and the question of whether there is a station at all comes only after it, in the else branch at the very end. The order matters because the first refusal is the one the player gets.

Take a formation whose owner has Id 7, standing on a cell owned by 12, with a destination cell owned by 30 and no station on it. The condition compares 12 with 7 and 30 with 7, both differ, and the method refuses the trip as foreign to foreign. That is misleading: starting from a cell of one's own would not help either, because the destination would then be refused with DestinationHasNoStation. The missing station is the more basic fact and should win.

The same order has a second consequence. When the start is foreign, the condition goes on to read to.Owner.Id. If an unclaimed hex carries no owner, which is probably how open space is represented, that read fails instead of giving a verdict. Asking about the station first means the destination's owner is only read where a station stands, and a station presumably always has an owner. I see this as a benefit of the right order rather than a separate guard.

The other weakness is how ownership is decided. The foreign-to-foreign rule compares Owner.Id, while the docking rule compares the Owner objects with !=. Unless the player type overloads that operator, this is a comparison of references. Two objects standing for the same player would be equal by the first rule and different by the second. The owner's own station would then be run through GetRelationsWith as though it belonged to someone else, and the verdict would depend on what a player's relation to himself happens to be.

With Id 7 on both sides but two separate objects, the present docking condition is true and the relation switch is entered. With an Id comparison, 7 against 7 is not different, so the switch is skipped and the own station passes. When both sides are the same object, the two forms agree, so the ordinary case does not move. I would still check whether the player type defines its own equality; if it does, this part only makes the two rules read alike.

The docking rules exist twice, once nested inside IsValid and once in IsStillValid, with the same relation cases and the same thresholds. I could correct the ownership comparison in both copies, but that leaves two places that must be kept in step, and a formation could later be accepted at departure under one reading and judged on arrival under another. IsStillValid already answers exactly the question IsValid needs at its end, so I let IsValid finish by returning its result. The explanatory comments about the ordering of RestrictionType belong with the surviving copy.

That leaves the early station test in IsValid looking redundant, since IsStillValid makes the same check. It is not: its purpose is to come before the ownership rule. The alternative would be to call IsStillValid first and apply the foreign-to-foreign rule afterwards, which needs no extra test. But then a trip from a foreign cell to a restricted foreign station would switch from the foreign-to-foreign refusal to DockingIsRestricted, a difference nobody asks for. Testing only for the station keeps that case as it is.

So exactly one combination of cells gets a new answer by design: both ends foreign and no station at the destination, which becomes DestinationHasNoStation. Callers do notice this, because TooltipHelper and UnitSelectionHandler both build a Deployment and ask it for IsValid, so whatever they present for that hex will follow the new reason. Both values are already in use, so they probably handle either. A formation starting on its owner's cell and aimed at an empty hex gets DestinationHasNoStation before and after.

Return relies on IsStillValid to decide whether the formation travels back, so the Id comparison reaches arrivals too. That is intended: an owner's formation should not be turned away from his own station because of which object represents him. The thresholds themselves stay put, with neutrals still refused from Neutral upward. The header and the summary of IsStillValid describe it as repeating checks, which stops being true, so their wording has to follow.

A test should pin down the foreign start with a foreign, stationless destination, expecting DestinationHasNoStation, and next to it the foreign start with a foreign station, still expecting the foreign-to-foreign refusal. A third should give the destination an owner object distinct from the formation's but with the same Id, and expect both IsValid and IsStillValid to accept it. One pass over the relations against each restriction, asserting that the two methods agree for a trip from an own cell, would cover the shared rule.

@@ -1,8 +1,8 @@
 /*
  * Moves a formation from its current hex to a station hex, either its owner's station or another
  * player's that accepts docking. IsValid adds ownership and docking rules on top of the base mover
- * checks. IsStillValid repeats only the docking rules, and Return uses it to decide whether the
- * formation must travel back. Completion is handed to FleetOperationManager.
+ * checks. IsStillValid holds the docking rules alone; IsValid ends with it, and Return uses it to
+ * decide whether the formation must travel back. Completion is handed to FleetOperationManager.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Prosper;
@@ -48,6 +48,12 @@
                 var from = Cell.At(this.Position);
                 var to = Cell.At(this.Destination);
 
+                // A destination without a station is refused as such, whoever owns the two cells.
+                if (!to.HasStation)
+                {
+                    return MovementValidity.DestinationHasNoStation;
+                }
+
                 // At least one end of the trip must be a cell of the formation's owner; a move
                 // between two foreign cells is refused.
                 if (from.Owner.Id != Formation.Owner.Id && to.Owner.Id != Formation.Owner.Id)
@@ -56,58 +62,14 @@
                 }
 
 
-                if (to.HasStation)
-                {
-                    // Docking rules apply only to a station owned by someone else; the owner's own
-                    // station passes this check.
-                    if (to.Owner != this.Formation.Owner)
-                    {
-                        var relation = Formation.Owner.GetRelationsWith(to.Owner);
-                        var restriction = to.Station.DockingRestriction;
-
-                        // Each relation is compared against the station's restriction, which
-                        // relies on the ordering of RestrictionType. Neutrals are refused from
-                        // Neutral upward, confederates from Allied upward, and allies from Fellows
-                        // upward; enemies are refused in every case, and any other relation
-                        // passes.
-                        switch (relation)
-                        {
-                            case Prosper.PlayerType.Neutral:
-                                if (restriction >= Starborne.Players.RestrictionType.Neutral)
-                                {
-                                    return MovementValidity.DockingIsRestricted;
-                                }
-                                break;
-                            case Prosper.PlayerType.Confederate:
-                                if (restriction >= Starborne.Players.RestrictionType.Allied)
-                                {
-                                    return MovementValidity.DockingIsRestricted;
-                                }
-                                break;
-                            case Prosper.PlayerType.Enemy:
-                                return MovementValidity.DockingIsRestricted;
-                            case Prosper.PlayerType.Ally:
-                                if (restriction >= Starborne.Players.RestrictionType.Fellows)
-                                {
-                                    return MovementValidity.DockingIsRestricted;
-                                }
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    // A destination without a station is refused whatever the relation.
-                    return MovementValidity.DestinationHasNoStation;
-                }
+                // The docking rules are the same at departure as on arrival.
+                return IsStillValid();
             }
             return validity;
         }
 
         /// <summary>
-        /// Repeats IsValid's station and docking checks without the base checks or the
+        /// Makes only the station and docking checks, without the base checks or the
         /// foreign-to-foreign rule. Its result therefore follows the destination's state when it is
         /// called, including a changed owner, relation or restriction.
         /// </summary>
@@ -117,11 +79,17 @@
 
             if (to.HasStation)
             {
-                if (to.Owner != this.Formation.Owner)
+                // Docking rules apply only to a station owned by someone else; the owner's own
+                // station passes this check. Owners are compared by Id, as in IsValid.
+                if (to.Owner.Id != Formation.Owner.Id)
                 {
                     var relation = Formation.Owner.GetRelationsWith(to.Owner);
                     var restriction = to.Station.DockingRestriction;
 
+                    // Each relation is compared against the station's restriction, which relies on
+                    // the ordering of RestrictionType. Neutrals are refused from Neutral upward,
+                    // confederates from Allied upward, and allies from Fellows upward; enemies are
+                    // refused in every case, and any other relation passes.
                     switch (relation)
                     {
                         case Prosper.PlayerType.Neutral:
